The elevator platform always parks its idle animation on the final frame when it stops. That suits a finished trip, but a trip halted partway then shows the end pose. Callers should be able to stop the platform without that snap, while existing calls keep today's behaviour.

Today Stop clears elevatorAmbientSound and switches to IdleState. It then always sets currentAnimation.frame to FrameCount - 1 and tick to that frame's delay. The result is always the same: the platform rests on the end pose. For an idle animation with 6 frames, Stop leaves frame 5 with the tick at frame 5's delay. That is correct when the elevator has arrived. It is wrong when a level script has to halt the platform before it gets there, because the only way to stop gives the arrived look. The current UndergroundBaseElevator calls Stop(updateContext) and expects the end pose, so that must stay the default.

I plan to add an optional bool parameter, restOnFinalFrame, to Stop, defaulting to true. The frame and tick assignments run only when it is true. I prefer this to a second method because clearing the sound and changing state must happen the same way in both cases. A separate method would duplicate those lines, or it would call Stop and then undo the frame jump, which is awkward. I also want to avoid a stored field or setting on the actor. The choice belongs to the moment of stopping, and a new field would add state the actor has never carried. An optional parameter keeps every existing Stop(updateContext) call compiling and behaving as before.

With restOnFinalFrame false, Stop still clears the sound and enters IdleState, whose begin hook sets the empty tag set. Frame and tick then stay wherever that state change left them, probably frame 0 of the idle animation, though that depends on SetAnimation and still has to be checked. IsMoving is unaffected either way, since it only looks at the state type. The file header says Stop always goes to the last frame, so that comment needs to say this is now the default, not the only outcome. Stop also gets a summary explaining the parameter.

A test should check two things. Stop(updateContext) still leaves frame at FrameCount - 1 with the matching tick. Stop(updateContext, false) leaves the idle animation's frame untouched and clears the ambient sound in both cases.

@@ -1,7 +1,8 @@
 /*
  * Makes a level actor that acts as an elevator platform with two states, Idle and Moving, and can
  * serve as an ambient sound source. Start switches to Moving and creates a looping engine sound
- * the first time; Stop drops that sound, returns to Idle and puts the animation on its last frame.
+ * the first time; Stop drops that sound, returns to Idle and by default puts the animation on its
+ * last frame, though a caller halting the platform partway can ask it to skip that step.
  * Whatever sound is held in elevatorAmbientSound is exposed through IAmbientSoundSource, so
  * clearing the field in Stop is what ends the loop for listeners. Only the level-thing constructor
  * chooses a starting state.
@@ -43,16 +44,24 @@
             }
         }
 
-        public void Stop(UpdateContext updateContext)
+        /// <summary>
+        /// Drops the engine loop and returns to Idle. When restOnFinalFrame is true (the default)
+        /// the idle animation is parked on its last frame; when false the frame and tick are left
+        /// as the state change set them, so a platform halted partway does not show its end pose.
+        /// </summary>
+        public void Stop(UpdateContext updateContext, bool restOnFinalFrame = true)
         {
             elevatorAmbientSound = null;
             // The state change runs Idle's begin hook first, which sets the empty tag set; the
             // frame and tick below then act on that newly chosen animation.
             this.SetState<IdleState>(updateContext);
-            // This jumps to the final frame and sets the tick to that frame's delay, so the
-            // platform rests on its end pose rather than replaying the animation from frame 0.
-            this.currentAnimation.frame = currentAnimation.animation.FrameCount - 1;
-            this.currentAnimation.tick = currentAnimation.CurrentFrame.delay;
+            if (restOnFinalFrame)
+            {
+                // This jumps to the final frame and sets the tick to that frame's delay, so the
+                // platform rests on its end pose rather than replaying the animation from frame 0.
+                this.currentAnimation.frame = currentAnimation.animation.FrameCount - 1;
+                this.currentAnimation.tick = currentAnimation.CurrentFrame.delay;
+            }
         }
 
         public void Start(UpdateContext updateContext)
